The enemy soldier list assumes `SoldierType` is numbered exactly 1 to N. If the enum ever has a gap, or extra names such as a zero "none" entry, the manager builds wrappers for values that are not real soldier types and misses real ones.

Adding a type that is already present is not rejected. This means a second `Init` call, or a repeated `AddSoldierItem`, leaves two entries for one type. A level change that arrives before `Init` leaves the list empty, so controllers find no data.

The list should hold exactly one entry per defined soldier type from 1 upward, whatever the call order.

Today `InitSoldierDataList` counts the enum's names and casts each integer from 1 up to that count into a `SoldierType`. This only works when the values are 1, 2, … N with no gaps and nothing at zero or below.

Take an enum with a zero "none" member plus four soldiers valued 1 to 4. That is five names, so the loop casts 1 through 5 and builds a wrapper for 5, which names no type. Take an enum valued 1, 2 and 5. That is three names, so the loop builds 1, 2 and an undefined 3, and never builds 5. `GetEnemySoldierDataWrapper` for the real type 5 then returns null to the soldier controller.

The fix is to walk the values the enum actually defines with `Enum.GetValues`. I keep the existing rule that values below 1 are not soldier types, since the loop deliberately starts at 1.

For the usual enum valued 1 to 5, the new walk yields the same five types in the same ascending order. The first entry, which `GetEnemyHp` reads, is still the type valued 1. With the first example above, the result becomes types 1 to 4. With the second, it becomes 1, 2 and 5.

The second weakness sits in `AddSoldierItem`. Its duplicate check is `m_EnemySoldierDataList.Contains(newEnemySoldierData)` on an object that has just been constructed. Unless the wrapper overrides equality, which is probably not the case, that check is never true.

So a second `Init` appends a full second set. With five types, `GetUnlockedSoldierCount` goes from 5 to 10. `GetEnemySoldierDataWrapper` still returns the first match, while `OnLevelChanged` refreshes both copies.

I want the check to be by soldier type, and to run before the wrapper is constructed. Each construction reads stage data, and there is no reason to do that only to throw the result away. `GetEnemySoldierDataWrapper` already does a lookup by type, so I reuse it rather than write a second loop.

I also reject values for which `Enum.IsDefined` is false. `AddSoldierItem` is public, and a caller casting an integer should not be able to slip an undefined type in. Both rejections return null, which is what the method already returns when it adds nothing, so callers keep the same contract. I note that in the doc comment.

I considered clearing the list at the start of `Init` instead. I rejected it: controllers hold on to wrappers they fetched earlier, and throwing those away would leave them reading objects that no longer refresh. Skipping existing types keeps the wrappers they already have live.

The third gap is call order. `OnLevelChanged` only refreshes what already exists. If it fires before `Init`, nothing is built and every lookup returns null. When the list is empty at a level change, I build it there instead. Fresh wrappers read the current stage data as they are constructed, so there is nothing to refresh in that case. A later `Init` is then harmless, because the type check skips every type that already exists.

The file's header comment says the list is built at Init and refreshed on level changes. It needs to mention the early-level-change case. The comment above the init loop also describes the old cast-by-count behaviour and must be rewritten.

A test should pin down several things:
- Calling `Init` twice leaves `GetUnlockedSoldierCount` equal to the number of defined types that are at least 1.
- `AddSoldierItem` with an already present type returns null and does not grow the list.
- `AddSoldierItem` with `(SoldierType)99` returns null.
- `OnLevelChanged` on a fresh manager yields a wrapper for every defined type.
- For the current enum, the list order and the value of `GetEnemyHp` are unchanged.

The explicit `(int)` cast of each enum value compiles whatever the underlying integral type is, but it truncates values outside the int range, so the below-1 filter holds only for values that fit in an int. `using System` is already present, so `Enum` needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EnemySoldierDataWrapper per soldier type for the enemy camp. The list is built at Init
- * and refreshed on level changes, so stage-dependent stats follow the current stage. Each wrapper
- * reads stage data from GameDataMgr as it is built, so that data must be ready before Init.
+ * (or at the first level change, if that arrives before Init) and refreshed on later level changes,
+ * so stage-dependent stats follow the current stage. Each wrapper reads stage data from GameDataMgr
+ * as it is built, so that data must be ready before the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 
         public void OnLevelChanged()
         {
+            // A level change before Init would otherwise leave the list empty; build it now from the
+            // current stage data instead of refreshing nothing.
+            if (m_EnemySoldierDataList.Count == 0)
+            {
+                InitSoldierDataList();
+                return;
+            }
+
             foreach (var soldierData in m_EnemySoldierDataList)
             {
                 soldierData.Refresh();
@@ -78,11 +87,24 @@
         /// 添加士兵数据
         /// </summary>
         /// <param name="soldierType"></param>
+        /// <returns>The new wrapper, or null if the type is undefined or already in the list.</returns>
         public EnemySoldierDataWrapper AddSoldierItem(SoldierType soldierType)
         {
+            if (!Enum.IsDefined(typeof(SoldierType), soldierType))
+            {
+                return null;
+            }
+
+            // One wrapper per type: checked by type before building, since a new wrapper never
+            // equals one already in the list.
+            if (GetEnemySoldierDataWrapper(soldierType) != null)
+            {
+                return null;
+            }
+
             EnemySoldierDataWrapper newEnemySoldierData = new EnemySoldierDataWrapper(soldierType);
 
-            if (newEnemySoldierData != null && !m_EnemySoldierDataList.Contains(newEnemySoldierData))
+            if (newEnemySoldierData != null)
             {
                 m_EnemySoldierDataList.Add(newEnemySoldierData);
                 return newEnemySoldierData;
@@ -111,11 +133,16 @@
         /// </summary>
         private void InitSoldierDataList()
         {
-            // Casts each integer from 1 up to the number of enum names to SoldierType; with five
-            // names, values 1 to 5 are added.
-            for (int i = 1; i <= System.Enum.GetNames(typeof(SoldierType)).Length; i++)
+            // Adds every defined SoldierType value from 1 upward, in ascending order. Values below 1
+            // are not soldier types, and gaps in the numbering are skipped rather than cast into
+            // undefined values.
+            foreach (SoldierType soldierType in Enum.GetValues(typeof(SoldierType)))
             {
-                SoldierType soldierType = (SoldierType)(i);
+                if ((int)soldierType < 1)
+                {
+                    continue;
+                }
+
                 AddSoldierItem(soldierType);
             }
         }
